A scene change that is forced from within the scene change it replaces goes wrong. When an OnSceneLoaded subscriber, sceneDisplayed or loadedCallback calls ChangeScene with isForce, the old request keeps running its remaining steps against the new request's transition, or marks loading as finished while the new scene is still loading. A forced change should own the transition and IsLoading from the moment it is accepted until it finishes. The replaced request should do nothing further, and those of its callbacks that have not yet run should be dropped. Changes that are not replaced should behave as they do now.

The fault is that one shared field, m_sceneTransition, and one flag, IsLoading, serve every request, while the closures handed to StartTransition and EndAnimation outlive the moment in which they were created. Each closure reads the field when it runs, so it acts on whatever transition is there at that time. Nothing in them asks whether the request they belong to is still the one being served.

ChangeScene does try to clean up on a forced call: it stops m_changeSceneCoroutine and destroys the current transition. That works when the call comes from outside, between frames. It does not work when the call comes from inside the load itself, because StopCoroutine does not interrupt code that is already on the stack, and a closure invoked by the transition is not part of that coroutine at all.

Take sceneDisplayed first. Scene A finishes initializing and its sceneDisplayed forces scene B. StartCoroutine runs B's coroutine up to its first yield right away, so m_sceneTransition already holds B's transition when sceneDisplayed returns. The old closure then goes on to m_sceneTransition.EndAnimation, which plays the end animation on B's transition although B has barely begun to load.

When that animation ends, the inner closure calls SceneLoaded and DestroyObject on B's transition, runs A's loadedCallback and sets IsLoading to false. B's coroutine may still be in its progress loop, calling SetProgressValue on a transition that is gone, which probably ends in an exception. Even if B gets further, an unforced ChangeScene is now accepted in the middle of its load.

The loadedCallback case is smaller but just as wrong. A's transition is destroyed, loadedCallback forces B, and B's coroutine sets IsLoading to true. Control returns to A's closure, whose last statement is IsLoading = false. The flag therefore reads false for nearly the whole of B's load, and the refusal of unforced requests is gone for that time.

The third way in is OnSceneLoaded. It is raised from the coroutine itself, just before StartTransition. If a subscriber forces another change, the stopped coroutine still runs on to its next yield or its end, and there is no yield after the event. So it calls StartTransition on the new transition with the old scene's initializeMethods, and B's loading screen begins running A's initialize steps.

All three share one cause, so I want one answer: each accepted request needs an identity, and every step that follows outside code must check it. I give each request a small object holding its transition and its two callbacks, and keep the newest one in m_currentChange. A step that finds its own object is no longer the current one stops. The later steps take the transition from their own request, so they can never reach another's.

I considered capturing the transition in a local and comparing that with the field. Unity overloads equality for its objects so that destroyed ones compare equal to null, which makes such a comparison depend on when destruction takes effect. A plain class compared by reference has no such subtlety. A running counter would also do, but then the transition and callbacks would have to be passed beside the number everywhere.

For the loadedCallback case alone, it is tempting to clear IsLoading before the callback runs. That would change what callers get today: an unforced ChangeScene made from loadedCallback is refused because the flag is still true at that point. I keep the order, so loadedCallback runs first and the flag is cleared afterwards, but only if the request is still current.

The request object has to be stored before StartCoroutine is called, since the coroutine begins executing inside that call. It must also be stored after the forced branch has run, because that branch needs the old request to find the transition to destroy. IsLoading is only true once a request has been accepted, so the object exists there, but its transition may not, and the null check on the transition stays.

With the checks in place, the sceneDisplayed example comes out differently. A's step calls sceneDisplayed, B becomes m_currentChange, and the comparison after the callback fails, so A returns without calling EndAnimation. B's transition plays on untouched and IsLoading remains true until B's own end animation is over. In the loadedCallback example A fails its last comparison and leaves the flag as B set it.

A's loadedCallback is never called in the sceneDisplayed example, whereas at present it fires once B's transition has been ended early. I think dropping it is right: a request stopped during its progress loop already loses both callbacks, because the code that would call them is never reached. The comment in the forced branch should say so, as a caller may otherwise wait for a callback that never comes. For an ordinary change both callbacks still run once each, and they are still set to null after use.

I move the two nested closures into methods of their own. With a check on entry and another after each callback, early returns read more clearly in flat methods than inside a lambda within a lambda. The check on entry matters too: DestroyObject probably defers the actual destruction, so a transition that has been given up might still report completion once, and that report should be ignored. The public signature of ChangeScene stays as it is, so the start-up call that passes null for both callbacks and false for isForce needs no attention.

A test should force scene B from each of the three places in turn. It should check that IsLoading stays true until B's loadedCallback has returned, that B's transition receives only B's initializeMethods and is ended once, and that A's later callbacks stay silent. One more case should run a single change with both callbacks and confirm their order, with an unforced ChangeScene from loadedCallback still being refused.

@@ -17,7 +17,16 @@
 
     DateTime time;
 
-    SceneTransition m_sceneTransition;
+    // One accepted ChangeScene request. Its later steps compare it with m_currentChange and stop
+    // when a forced change has taken its place.
+    class SceneChange
+    {
+        public SceneTransition transition;
+        public Action sceneDisplayed;
+        public Action loadedCallback;
+    }
+
+    SceneChange m_currentChange;
     Coroutine m_changeSceneCoroutine;
 
     public event Action<SceneType> OnSceneLoaded;
@@ -45,13 +54,14 @@
         if(IsLoading)
         {
             // A forced change stops the running coroutine and destroys its transition; IsLoading
-            // stays set because the new coroutine sets it again.
+            // stays set because the new coroutine sets it again. Callbacks of the replaced request
+            // that have not run yet are dropped.
             if(isForce == true)
             {
                 if (null != m_changeSceneCoroutine)
                     StopCoroutine(m_changeSceneCoroutine);
-                if (null != m_sceneTransition)
-                    m_sceneTransition.DestroyObject();
+                if (null != m_currentChange.transition)
+                    m_currentChange.transition.DestroyObject();
             }
             else
             {
@@ -61,9 +71,15 @@
 
         time = TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
 
-        m_changeSceneCoroutine = StartCoroutine(ChangeSceneCoroutine(scene, sceneDisplayed, loadedCallback, isForce, animationType));
-    }
-    IEnumerator ChangeSceneCoroutine(SceneType scene, Action sceneDisplayed, Action loadedCallback, bool isForce, SceneTransitionAnimationType animationType)
+        // Set before the coroutine starts, because StartCoroutine runs it up to its first yield.
+        SceneChange change = new SceneChange();
+        change.sceneDisplayed = sceneDisplayed;
+        change.loadedCallback = loadedCallback;
+        m_currentChange = change;
+
+        m_changeSceneCoroutine = StartCoroutine(ChangeSceneCoroutine(scene, change, isForce, animationType));
+    }
+    IEnumerator ChangeSceneCoroutine(SceneType scene, SceneChange change, bool isForce, SceneTransitionAnimationType animationType)
     {
         IsLoading = true;
 
@@ -81,23 +97,23 @@
 
 		// The transition is created before the load starts, and its Awake marks it
 		// DontDestroyOnLoad so it survives the level swap.
-		m_sceneTransition = GetSceneTransition(animationType);
-	    m_sceneTransition.SetCanvasCamera();
-        m_sceneTransition.PlayAnimation();
+		change.transition = GetSceneTransition(animationType);
+	    change.transition.SetCanvasCamera();
+        change.transition.PlayAnimation();
 
 		var async = loadLevel(nextSceneData.sceneName);
 
 		// Loading fills the first 30 percent of the bar: a load progress of 0.5 shows as 0.15.
 		while(async.progress < 1.0f)
 		{
-			m_sceneTransition.SetProgressValue(async.progress * 0.3f, "Loading scene objects...");
+			change.transition.SetProgressValue(async.progress * 0.3f, "Loading scene objects...");
 			yield return null;
 		}
 
 		m_currentScene = scene;
 	    // Called again after the load because the camera found for the transition's layer may now
 	    // belong to the new scene.
-	    m_sceneTransition.SetCanvasCamera();
+	    change.transition.SetCanvasCamera();
 		TMonoSingleton<UIManager>.Instance.PopupController.ClearPopups();
         TMonoSingleton<ResourceManager>.Instance.Initialize();
         TMonoSingleton<SoundManager>.Instance.Reset();
@@ -111,37 +127,64 @@
 
 		// The bar jumps to 0.5, the point where the transition's initialize steps take over the
 		// remaining half.
-		m_sceneTransition.SetProgressValue(0.5f, "Loading scene objects...");
+		change.transition.SetProgressValue(0.5f, "Loading scene objects...");
 
 		if (null != OnSceneLoaded)
 			OnSceneLoaded(m_currentScene);
 
-        // sceneDisplayed runs once initialization completes and before the end animation.
-        // loadedCallback runs after the transition object is destroyed, and only then is IsLoading
-        // cleared.
-        m_sceneTransition.StartTransition(nextSceneData.initializeMethods, () =>
-        {
-            if (null != sceneDisplayed)
-            {
-                sceneDisplayed();
-                sceneDisplayed = null;
-            }
-
-			m_sceneTransition.EndAnimation(() =>
-			{
-				m_sceneTransition.SceneLoaded();
-            
-				m_sceneTransition.DestroyObject();
-
-				if (null != loadedCallback)
-				{
-					loadedCallback ();
-					loadedCallback = null;
-				}
-
-				IsLoading = false;            
-			});
+        // A subscriber may have forced another change. StopCoroutine does not interrupt the step
+        // that is running right now, so a replaced request has to leave here by itself.
+        if (change != m_currentChange)
+            yield break;
+
+        change.transition.StartTransition(nextSceneData.initializeMethods, () =>
+        {
+            finishInitialize(change);
         });
+    }
+
+    // sceneDisplayed runs once initialization completes and before the end animation.
+    void finishInitialize(SceneChange change)
+    {
+        if (change != m_currentChange)
+            return;
+
+        if (null != change.sceneDisplayed)
+        {
+            change.sceneDisplayed();
+            change.sceneDisplayed = null;
+        }
+
+        // sceneDisplayed may have forced another change, which destroyed this transition.
+        if (change != m_currentChange)
+            return;
+
+        change.transition.EndAnimation(() =>
+        {
+            finishTransition(change);
+        });
+    }
+
+    // loadedCallback runs after the transition object is destroyed, and only then is IsLoading
+    // cleared.
+    void finishTransition(SceneChange change)
+    {
+        if (change != m_currentChange)
+            return;
+
+        change.transition.SceneLoaded();
+
+        change.transition.DestroyObject();
+
+        if (null != change.loadedCallback)
+        {
+            change.loadedCallback();
+            change.loadedCallback = null;
+        }
+
+        // If loadedCallback forced another change, IsLoading now belongs to that one.
+        if (change == m_currentChange)
+            IsLoading = false;
     }
 
     void setSleepMode(SceneType currentScene)
